When a translation's tags do not parse, the editor warns only that "The tags in the translation are out of order." In a long segment with several inline tags, the translator still has to find the fault by eye. The warning should keep that sentence and add where the check stopped: a short excerpt beginning at or near the offending tag or entity, or a statement that the translation ends with something still open. It should work for translations spanning several lines, and long excerpts should be shortened. Which translations pass, and how often the warning appears, should not change.

The tag check wraps the unit's translation in a dummy d element and hands it to XElement.Parse. When that throws XmlException, the handler reports one fixed sentence and returns false. The exception is caught without a variable, so the line and position it carries are thrown away, even though they are exactly what the translator needs. The check knows where the trouble is and the user is never told.

Take the translation "<b>x<i>y</b></i>", which the present comment uses as its crossed-tag case. Today it gives "The tags in the translation are out of order." and nothing more. The parser stops at the name inside the first closing tag, because i is still open there. With the new text, the same sentence is followed by "Check the text at: </b></i>", which puts the translator on the tag that closes too early.

The other common case is a tag that is never closed, such as "a<b>c". Here the parser only objects on reaching the closing tag of the dummy element, which the translator never typed. Quoting that would be confusing, so I treat any position at or past the end of the last line as running out of text, and say "The translation ends with a tag or entity still open." The present lines give the same generic sentence for this input as for the crossed one.

I could simply append the exception's own message, which is less code. I decide against it because its position counts the three characters of the dummy start tag, so the column is wrong for the text on screen, and it can name the d element. It is also parser wording rather than translator wording. An excerpt avoids both problems, and nobody has to count characters. The start tag becomes a constant so that the wrapping and the column correction cannot drift apart.

The position needs some care. The parser usually stops inside a tag or entity rather than at its first character, so I step back to the nearest "<" or "&" on that line. If there is none, the excerpt begins where the parser stopped. When the fault is in plain text well after a tag, this starts the excerpt earlier than strictly necessary, and a very long run could push the fault past the cut. I accept that, since the faults this warning is about are tags and entities, and those start with one of the two characters.

Translations can contain line breaks, and the exception reports a line number as well as a position within it. I split the translation on the same line endings the parser counts and look only at the reported line. The dummy start tag shifts the first line alone, so the correction applies only there. Keeping to one line also keeps the warning compact, and anything over 40 characters is cut and marked with three dots. If the exception carries no usable line number, nothing is added and the old sentence stands alone.

The decision itself stays where it is. The parsed string is still the translation between the d tags, the handler still returns false, and the warning is still gated by haveNotWarned and clears it. The topic editor calls ReportTagProblem and acts on its boolean, so it only needs that result to mean what it means now. What does change is the warning text, so anything comparing the whole message would have to be checked. UA.ReportWarning probably takes the string literally, but I would confirm that, because an excerpt may contain braces.

A test should pin the two examples above with their added sentences, plus a two-line translation whose fault is on the second line, to show that the column correction is not applied there. A fault followed by more than 40 characters should produce a cut excerpt. A bare ampersand, as in "a & b", is worth a case as well: it fails the parse today under the tags wording, and the excerpt should begin at the ampersand. Well-formed sibling tags should still pass without any warning.

@@ -36,6 +36,16 @@
     /// </summary>
     bool? mIsXml;
 
+    /// <summary>
+    /// Start tag of the dummy element wrapped around a translation to check its tags.
+    /// </summary>
+    const string TagCheckStart = "<d>";
+
+    /// <summary>
+    /// Longest piece of a translation quoted in the tag warning.
+    /// </summary>
+    const int MaxTagExcerptLength = 40;
+
     public XliffFile XliffFile { get; protected set; }
 
     /// <summary>
@@ -194,7 +204,8 @@
 
     /// <summary>
     /// Returns false only for an XML datatype whose translation at index fails to parse, warning at
-    /// most once while the caller shares the same haveNotWarned flag across rows.
+    /// most once while the caller shares the same haveNotWarned flag across rows. The warning also
+    /// says where in the translation the parse stopped.
     /// </summary>
     protected bool ValidateTranslationUnit(int index, ref bool haveNotWarned)
     {
@@ -209,18 +220,21 @@
         return true;
       }
 
+      string translation = String.Empty;
       try
       {
         TranslationUnit tu = TargetSegmentTable.Rows[index].Tag as TranslationUnit;
+        translation = String.Format("{0}", tu.Translation);
         // Wrapping in a dummy element lets plain text or several sibling tags parse as one
         // document; crossed tags such as "<b>x<i>y</b></i>" throw XmlException.
-        XElement.Parse(String.Format("<d>{0}</d>", tu.Translation));
-      }
-      catch (XmlException)
+        XElement.Parse(TagCheckStart + translation + "</d>");
+      }
+      catch (XmlException e)
       {
         if (haveNotWarned)
         {
-          UA.ReportWarning("The tags in the translation are out of order.");
+          UA.ReportWarning("The tags in the translation are out of order."
+            + DescribeTagProblem(translation, e));
           haveNotWarned = false;
         }
 
@@ -237,6 +251,40 @@
     protected override void SourceSegmentTable_Click(object sender, EventArgs e)
     {
       base.SourceSegmentTable_Click(sender, e);
+    }
+
+    /// <summary>
+    /// Second sentence of the tag warning, built from the position the parser reported; empty when
+    /// there is no usable position.
+    /// </summary>
+    static string DescribeTagProblem(string translation, XmlException problem)
+    {
+      string[] lines = translation.Split(new[] { "\r\n", "\n", "\r" },
+        StringSplitOptions.None);
+      if (problem.LineNumber < 1 || problem.LineNumber > lines.Length)
+      {
+        return String.Empty;
+      }
+
+      string line = lines[problem.LineNumber - 1];
+      // The dummy start tag shifts positions on the first line only.
+      int column = problem.LinePosition - 1
+        - (problem.LineNumber == 1 ? TagCheckStart.Length : 0);
+      if (problem.LineNumber == lines.Length && column >= line.Length)
+      {
+        return " The translation ends with a tag or entity still open.";
+      }
+
+      // The parser usually stops inside a tag or entity, so step back to where it begins.
+      column = Math.Max(0, Math.Min(column, line.Length - 1));
+      int start = line.LastIndexOfAny(new[] { '<', '&' }, column);
+      string excerpt = line.Substring(start < 0 ? column : start);
+      if (excerpt.Length > MaxTagExcerptLength)
+      {
+        excerpt = excerpt.Substring(0, MaxTagExcerptLength) + "...";
+      }
+
+      return " Check the text at: " + excerpt;
     }
 
     /// <summary>
